Under the Custom protocol, `Read` treats any reply that contains the letters "ERR" anywhere as an error reply. It then throws away everything before those letters. Ordinary data that happens to contain that sequence gets mangled. Electronic journal lines and other printer text are exposed to this: a line mentioning a word like "FERRARI" loses its first character and the rest is reported as if it were an error. Only a genuine error marker should switch `Read` to error handling. Every other reply should keep its full payload, with just the protocol framing removed.

When the protocol is Custom, `Read` post-processes the response from `CEFRead` in one of two ways. If `commandResponse.Contains("ERR")` is true, it keeps the text from `IndexOf("ERR")` onward and drops the last two characters. Otherwise, if the reply is at least 9 characters long, it drops the first seven characters and the last two. Anything shorter that has no "ERR" comes back untouched. The return code is passed through unchanged in every case.

The problem is the scope of the error test. `Contains` scans the whole reply, payload included. The payload is free data: journal lines, dates, descriptions. So any successful reply whose data contains "ERR" is taken down the error path. The text before the first "ERR" is discarded and the caller receives a truncated fragment that starts with "ERR". The program reads electronic journal lines and Z-report data through this method, so printed text can probably reach it. A caller that inspects the result would also be misled into thinking the printer reported an error.

A second, smaller flaw sits in the same branch. `Contains` compares ordinally, but `IndexOf(string)` without a comparison argument uses the current culture. The two calls can disagree about where the marker is, for example when the reply holds characters that the culture treats as ignorable. The test and the cut should use the same ordinal search.

An error marker is only meaningful as part of the reply structure. That means it sits in the seven-character header or exactly where the payload begins, at index 7. An "ERR" that first appears after index 7 is inside the payload and is data. So I want an error reply to be recognised only when the first ordinal occurrence of the marker is at an index from 0 to 7 inclusive. The cut for error replies stays as it is: from the marker onward, minus the two trailer characters. Every error reply that is handled correctly today keeps its exact result.

I considered requiring the marker at exactly index 7. That might be closer to the real framing, but it would change results for error replies that carry the marker earlier, including short replies that start with "ERR". Nothing in the code says those cannot happen. Accepting any position up to the payload start fixes the misclassification without narrowing what already counts as an error.

I also want the framing sizes written down once instead of as the bare 7, 9 and 2 spread over two branches. I'll add named constants for the header length, the trailer length and the marker. The stripping logic will move into a small static helper that `Read` calls under the Custom branch. That keeps `Read` to its protocol decision, leaves its signature and return value as they are, and gives a single place to test. The helper keeps the current behaviour for a null response: it fails on the first string call, just as `Contains` does now. No new guard is added.

Consider a 20-character reply made of a seven-character header, the text "FERRARI 458" and two trailer characters. Today `Contains` finds "ERR" at index 8. `Read` keeps "ERRARI 458" and the caller sees what looks like an error reply. With the bounded check, index 8 is past the header, so the reply goes down the normal path and the caller gets "FERRARI 458". A reply of a seven-character header, "ERR05" and two trailer characters has the marker at index 7. It gives "ERR05" both before and after the change.

Edge cases stay consistent with the comparisons. A reply of exactly 9 characters without the marker still yields an empty string. An 11-character reply still leaves 2. Replies shorter than 9 without the marker are still returned unchanged. A short reply that starts with "ERR" plus two trailer characters still yields "ERR". A first occurrence beyond index 7 implies a length of at least 11, so the normal path can always strip both ends safely. The remaining limitation is a genuine payload that begins with "ERR" at index 7. It is still indistinguishable from an error reply, as it is today.

The comments in `Read` describe the old "any occurrence" rule and the length arithmetic. They move into the helper's documentation in corrected form. The comment on the `Protocol` setter, which says it decides whether `Read` trims responses, stays true and needs no change.

A test should pin down several cases: the marker at index 7 gives the error text minus the trailer; the marker at index 0 in a short reply gives the same as today; a reply with "ERR" deep in the payload comes back as the full payload; a 9-character reply gives an empty string; and an 8-character reply without the marker comes back untouched. Non-Custom protocols must still return exactly what `CEFRead` produced.

@@ -13,6 +13,21 @@
     /// </summary>
     public sealed class CeFComWrapper
     {
+        /// <summary>
+        /// Number of framing characters that precede the payload of a Custom protocol reply.
+        /// </summary>
+        const int CustomHeaderLength = 7;
+
+        /// <summary>
+        /// Number of framing characters that follow the payload of a Custom protocol reply.
+        /// </summary>
+        const int CustomTrailerLength = 2;
+
+        /// <summary>
+        /// Marker that identifies a Custom protocol error reply.
+        /// </summary>
+        const string CustomErrorMarker = "ERR";
+
         /// <summary>
         /// Holds the singleton and the one CeFCom object that every wrapper member forwards to.
         /// Both are created by this nested type's initializer, on or before first access to
@@ -58,24 +73,41 @@
             // return what CEFRead produced. The return code is passed through unchanged either
             // way.
             if (Protocol == ProtocolTypeEnum.Custom)
-	        {
-                // Any occurrence of "ERR" counts as an error reply: the text from it onward is
-                // kept, minus the last two characters.
-                if (commandResponse.Contains("ERR"))
-                {
-                    commandResponse = commandResponse.Substring(commandResponse.IndexOf("ERR"));
-                    commandResponse = commandResponse.Remove(commandResponse.Length - 2);
-                }
-                else if (commandResponse.Length >= 9)
-                {
-                    // Drops the first seven and last two characters, so an 11-character reply
-                    // leaves 2; replies under 9 characters without "ERR" come back untouched.
-                    commandResponse = commandResponse.Substring(7);
-                    commandResponse = commandResponse.Remove(commandResponse.Length - 2);
-                }
-	        }
+            {
+                commandResponse = StripCustomFraming(commandResponse);
+            }
             
             return ret;
+        }
+
+        /// <summary>
+        /// Strips the Custom protocol framing from a raw response.
+        /// </summary>
+        /// <remarks>
+        /// A reply counts as an error reply only when the "ERR" marker first occurs within the
+        /// header or exactly where the payload begins; the text from the marker onward is kept,
+        /// minus the trailer. An "ERR" sequence further into the payload is ordinary data, so
+        /// such a reply is stripped like any other. Replies shorter than header plus trailer
+        /// that carry no error marker come back untouched.
+        /// </remarks>
+        static string StripCustomFraming(string response)
+        {
+            int errorIndex = response.IndexOf(CustomErrorMarker, StringComparison.Ordinal);
+
+            if (errorIndex >= 0 && errorIndex <= CustomHeaderLength)
+            {
+                string errorReply = response.Substring(errorIndex);
+                return errorReply.Remove(errorReply.Length - CustomTrailerLength);
+            }
+
+            if (response.Length >= CustomHeaderLength + CustomTrailerLength)
+            {
+                // Drops the header and the trailer, so an 11-character reply leaves 2.
+                string payload = response.Substring(CustomHeaderLength);
+                return payload.Remove(payload.Length - CustomTrailerLength);
+            }
+
+            return response;
         }
 
         /// <summary>
